On the employee list, one bad row spoils the work on the others, and the messages do not say which employee is meant. Saving statuses stops at the first failure and shows only its text, so the user cannot tell who failed or what was already saved. Every row should be tried, with one message giving the number saved and each failed employee with the reason. An employee whose status is missing from the status list should keep that status and be named, while the other rows fill normally. List and export failures should say which action failed.

The save loop makes one database call per row and returns as soon as a call hands back a non-empty string. The box then holds that string and nothing else. The employee code is sitting in the variable code at that moment, but it never reaches the message. Rows above the failure are already stored, rows below it are never sent, and nothing tells the user where the line falls.

Take a page with E201, E202 and E203 where the procedure refuses the second with the text "Status not allowed". Today E201 is stored, the box reads "Status not allowed", and E203 is silently left out. Pressing save again gives the same result until the user guesses that E202 is the culprit. With the new loop E201 and E203 are both stored and the box reads "Saved 2 of 3 employees. Not saved: E202: Status not allowed".

The filling of the grid has a related weakness. Each row's dropdown is loaded and then given the text of cell 1 through SelectedValue, with no check that such an entry exists. The comment there says an unmatched value throws and the catch shows the error. In that case the loop ends, and every later row on the page misses both its status and the script on its btnAssign link.

As far as I know the framework's setter only throws straight away in some states of the control, and otherwise keeps the value aside and leaves the selection alone. That second outcome is no better. The dropdown then sits on its first entry, which looks like a real choice, and the next save sends that entry in place of the status the employee had. So I do not want to depend on the exception at all; asking the list through FindByValue gives one answer in both cases.

For a status that is not found, I put the value into that one dropdown as an entry of its own and select it. The alternative is to leave the row on the first entry and only warn, but then a user who reads the warning and saves another row still overwrites the unknown status. Disabling the dropdown would protect the value but also stop the user from correcting it. With the extra entry the row shows what is stored, save sends the same value back, and choosing a proper status still works.

Suppose the page holds E101 with status 1, E102 with status 9 and E103 with status 2, and the list knows only 1 and 2. When the setter throws today, E103 is left unfilled and the box shows the framework's text about the selection. Under the new lines all three rows are filled, E102 shows 9, and the box reads "These employees have a status that is not in the status list: E102 (9)."

An employee with no status needs separate care. A grid cell bound to an empty value normally holds the text of a non-breaking space, so the present comparison looks for an entry called "&nbsp;" and cannot find one. I turn that text into an empty string before the lookup. If the list has a blank entry it is selected, and if not a blank one is added. Either way this is not an error, so selectStatus returns true and the employee is not named in the message.

I collect the unknown statuses and report them once after the loop, because a box per row would be useless and the last call would probably win anyway. Only the rows on the current page are looked at, so the message covers that page alone. It goes through the same ShowMsgBox call with Msg.Error that the exception text uses now, so the user finds it where errors already appear.

In the save loop, an update can fail in two ways: by the returned string or by an exception. I treat both as the failure of that row. A small try around the row turns an exception into the error text, and the common check after it does the counting. Without this, a throwing call would still end the whole pass and lose the record of what had been stored before it.

Stopping at the first failure but with a better text would be the smaller step, and it has one point in its favour: if the database is down, going on means waiting for each row to fail. I still prefer to go on. Each row is its own update, so nothing about E203 depends on E202, and the pass is limited to the rows on one page. The cost is a long message when every row fails for the same reason, which I accept because it is still accurate.

After a pass with failures I do not query again, just as today's early return does not. The dropdowns keep what the user chose, so the refused row can be corrected and saved without setting everything up again. Sending the already stored rows a second time only repeats the same value. A pass without failures behaves as before: the info message, then bindDataGrid(true). If that refresh finds an unknown status, a second message follows the info message; how the two appear together still has to be checked in ShowMsgBox.

The two remaining catches, around the list and around the export, pass on ex.Message alone. A text such as a timeout gives no hint of whether the list or the Excel file is the problem. I put a short sentence in front that names the action and leave the original text after it, because that is what a maintainer needs. EmpAssignArea and EmpInfo both redirect to EmpManagement.aspx, and that address and its use stay untouched.

The texts are kept on one line, with plain separators and no quotes. ShowMsgBox is probably writing into a script, and although it already receives arbitrary exception texts, I would rather not add characters that it has to handle. For the lists I use List<string> with ToArray before string.Join, which also compiles on older framework versions, and the only extra import is System.Collections.Generic.

A test of the save should use three rows with the middle one refused, and check that the third is still sent, that the count is 2 of 3, and that the employee code stands in the text. The same case with a thrown exception should give the same shape of result. For the list, a page with a known, an unknown and an empty status should fill every row, name only the unknown one, and send the unknown value back unchanged on save.

@@ -9,6 +9,7 @@
  * query again from the Mession criteria.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -175,6 +176,8 @@
 
 
                 clsAllCombo all = new clsAllCombo();
+                // Employees on this page whose status is missing from the status list.
+                List<string> unknownStatus = new List<string>();
 
                 // Only the rows of the page now shown are visited. Each row's status dropdown is
                 // refilled, then set from the status held in cell 1, while cell 0 holds the
@@ -184,24 +187,31 @@
                     DropDownList box = (DropDownList)dtgList.Items[i].FindControl("cboStatus");
                     box.Items.Clear();
                     clsCommon.LoadDropDownListControl(box, all.GetDataEmpStatus(), "ID", "Name", true);
+                    string empID = dtgList.Items[i].Cells[0].Text.Trim();
                     string ss = dtgList.Items[i].Cells[1].Text.Trim();
-                    // If the cell value is not among the loaded items, setting SelectedValue
-                    // throws, and the catch below shows that error.
-                    box.SelectedValue = ss;
+                    // A status that is not in the list is only noted here and reported once after
+                    // the loop, so that the rows after it are still filled.
+                    if (!selectStatus(box, ss))
+                    {
+                        unknownStatus.Add(empID + " (" + ss + ")");
+                    }
 
                     LinkButton btn = (LinkButton)dtgList.Items[i].FindControl("btnAssign");
-                    string empID = dtgList.Items[i].Cells[0].Text.Trim();
                     // Returning the result of OpenWindowAssign lets the script cancel the postback
                     // when it returns false.
                     btn.Attributes.Add("Onclick", "return OpenWindowAssign('" + empID + "');");
 
                 }
 
-
+                if (unknownStatus.Count > 0)
+                {
+                    clsUtil.ShowMsgBox(this, Msg.Error, "These employees have a status that is not in the status list: "
+                        + string.Join(", ", unknownStatus.ToArray()) + ".", true);
+                }
             }
             catch (Exception ex)
             {
-                clsUtil.ShowMsgBox(this, Msg.Error, ex.Message, true);
+                clsUtil.ShowMsgBox(this, Msg.Error, "The employee list could not be shown. " + ex.Message, true);
             }
         }
         #endregion
@@ -217,6 +227,38 @@
 
 
         }
+        /// <summary>
+        /// Selects an employee's status in the dropdown of that row. A status missing from the
+        /// loaded items is put into this one dropdown as an entry of its own, so that it stays
+        /// visible and a later save sends it back unchanged. Returns false for such a status; an
+        /// employee without any status is not an error.
+        /// </summary>
+        private bool selectStatus(DropDownList box, string status)
+        {
+            // The grid shows an empty value as a non-breaking space.
+            if (status == "&nbsp;") status = "";
+
+            bool known = box.Items.FindByValue(status) != null;
+            if (!known)
+            {
+                box.Items.Insert(0, new ListItem(status, status));
+            }
+            box.SelectedValue = status;
+
+            return known || status == "";
+        }
+
+        /// <summary>
+        /// Builds the message for a save in which at least one row failed: how many employees were
+        /// saved, then each failed employee with its reason.
+        /// </summary>
+        private string getSaveReport(int saved, List<string> failures)
+        {
+            int total = saved + failures.Count;
+            return "Saved " + saved + " of " + total + " employees. Not saved: "
+                + string.Join("; ", failures.ToArray());
+        }
+
         private void doCheckRole()
         {
 
@@ -284,9 +326,10 @@
         }
 
         /// <summary>
-        /// Saves the status chosen in each row of the current page, one database call per row. It
-        /// stops at the first error and shows it, so rows already saved stay saved. After a full
-        /// pass it shows the info message and queries again.
+        /// Saves the status chosen in each row of the current page, one database call per row. A
+        /// row that fails does not stop the others. When any row failed, one message gives the
+        /// number saved and each failed employee with its reason, and the grid keeps the choices
+        /// made in it. After a pass without failures it shows the info message and queries again.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -298,22 +341,43 @@
 
                 string error = "";
                 string code = "";
+                int saved = 0;
+                List<string> failures = new List<string>();
                 for (int i = 0; i < dtgList.Items.Count; i++)
                 {
                     code = dtgList.Items[i].Cells[0].Text.ToString().Trim();
 
-                    listBox = (DropDownList)dtgList.Items[i].FindControl("cboStatus");
-                    // Parameter names and values are both "$"-separated lists paired by position,
-                    // so the status value goes to @EmployeeStatusID and the code from cell 0 goes
-                    // to @EmployeeID.
-                    error = clsDB.sImpactDB("UpdateStatus", "spfrmHR_Employee", "@EmployeeStatusID$@EmployeeID", listBox.SelectedValue + "$" + code, base.PageUserID);
-                    // A non-empty return string signals that the update failed.
+                    try
+                    {
+                        listBox = (DropDownList)dtgList.Items[i].FindControl("cboStatus");
+                        // Parameter names and values are both "$"-separated lists paired by
+                        // position, so the status value goes to @EmployeeStatusID and the code
+                        // from cell 0 goes to @EmployeeID.
+                        error = clsDB.sImpactDB("UpdateStatus", "spfrmHR_Employee", "@EmployeeStatusID$@EmployeeID", listBox.SelectedValue + "$" + code, base.PageUserID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An update that throws counts as a failure of its own row only.
+                        error = ex.Message;
+                    }
+
+                    // A non-empty string signals that the update failed.
                     if (error != "")
                     {
-                        clsUtil.ShowMsgBox(this.Page, Msg.Error, error, true);
-                        return;
+                        failures.Add(code + ": " + error);
                     }
-
+                    else
+                    {
+                        saved++;
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // No new query here: the dropdowns keep the chosen statuses, so the failed
+                    // rows can be corrected and saved again.
+                    clsUtil.ShowMsgBox(this.Page, Msg.Error, getSaveReport(saved, failures), true);
+                    return;
                 }
                 clsUtil.ShowMsgBox(this.Page, Msg.Info, null, false);
                 // Querying again shows the saved statuses and also returns the grid to page 0.
@@ -450,7 +514,7 @@
             }
             catch (Exception ex)
             {
-                clsUtil.ShowMsgBox(this, Msg.Error, ex.Message, true);
+                clsUtil.ShowMsgBox(this, Msg.Error, "The employee list could not be exported to Excel. " + ex.Message, true);
             }
         }
     }
